A RecurrenceKey can only answer one question: is this exactly the same occurrence? An occurrence and an exception at the same index of the same recurring item always count as different, and there is no way to ask whether two items come from the same recurring item at all. Calendar code that wants to follow a slot after it becomes an exception, or treat a whole series together, must repeat the master and index checks itself. Let callers choose these two looser comparisons, against an item or another key. Ordinary equality and hash codes must stay as they are, and a non-recurring item should still match only itself.

The present Equals accepts either an Item or a RecurrenceKey, reduces both to one Item, and then applies a fixed set of rules. A non-recurring item matches only if it is the same reference as the stored item. A pair made of one Occurrence and one Exception is refused outright. Everything else must have the same master and the same OccurrenceIndex. Those are sensible rules for identity, but they are the only rules the class offers.

The gap comes from the fact that the class already holds everything needed for two weaker questions. The final return compares the master and the index in one expression, so a caller cannot learn that the master matched when the index did not. Likewise, the occurrence-versus-exception test returns false before the master and index are even looked at, so a caller cannot learn that both items sit at the same place in the series. In each case the useful partial answer is lost inside a single false.

Take a key whose stored item is master M, whose recurrenceIndex is 3 and whose trueItem is in the Occurrence state. If I compare it with an item in the Exception state that also has master M and OccurrenceIndex 3, Equals gives false today because of the mixed states. If I compare it with an occurrence of M at index 5, Equals also gives false, this time because 5 is not 3. An occurrence of a different master N gives false as well. These are three quite different situations, and the caller cannot tell them apart.

I want to add a Matches method that takes the same kind of argument as Equals plus a MatchScope value: Exact, Slot or Series. Exact is today's rule. Slot ignores whether the two sides are an occurrence or an exception but still requires the same master and index. Series requires only the same master. With the key above, the exception at index 3 gives false for Exact and true for both Slot and Series. The occurrence at index 5 gives false for Exact and Slot and true for Series. The occurrence of N gives false for all three.

Loosening Equals itself would be shorter, but it would be wrong. The selection keeps its entries in a List<RecurrenceKey>, and the calendar keeps a key for the item under the pointer, so any change to equality could alter what counts as selected or hovered. Equals therefore becomes a call to Matches with Exact, and that path runs the same tests in the same order as now. Keeping one body rather than writing a second comparison beside it also means the unwrapping of keys and the handling of null exist only once.

I also considered two separate boolean methods, one for the slot and one for the series. They would either duplicate the start of Equals or need a shared helper with flags, which is the scope parameter under another name. A pair of bool parameters would be worse, because ignoring the index while still caring about the exception state is a combination nobody is asking for. Three ordered scopes, each accepting whatever the stricter one accepts, are easier to reason about, and the name at the call site says what is meant. The enum can be nested in RecurrenceKey because it has no meaning outside this comparison.

Non-recurring items need a deliberate decision. The reference test for RecurrenceState.None comes before anything that depends on the scope, and I leave it there for all three. A stand-alone item is then in effect a series of one: it matches itself under Series and Slot, and matches no other stand-alone item. This also avoids reading Recurrence.Master on an item that has no recurrence. The comment above that test should say that it holds in every scope.

The last comparison has to be split so that the master is checked first and the index is consulted only when the scope is not Series. The order matters a little: the present expression does not read OccurrenceIndex when the masters differ, and an early return on a different master preserves that. The mixed-state test gains a condition on Exact, with an extra pair of parentheses so that the condition covers both halves of the existing or.

GetHashCode needs no new code, but its comment needs more precision. The hash combines the stored item and recurrenceIndex, so keys at the same slot of a series hash alike, while keys that share only a master usually do not. Anyone tempted to look up a whole series through a hash table should be warned. The calculation stays on the strict side because hash containers call Equals and not Matches.

Tests should pin down the three comparisons above under each scope, and check that Equals agrees with Exact for all of them. They should pass both a raw Item and a RecurrenceKey, try the Occurrence and Exception pair in both directions, and confirm that null gives false whatever the scope. A stand-alone item should match itself and refuse another in every scope. One point still has to be checked against the scheduling types: a master item's own Recurrence.Master is probably the item itself, in which case Series will accept the master along with its occurrences.

@@ -9,8 +9,24 @@
 // master (the item is not recurrent or it is an exception).
 // In these cases, the master and recurrenceIndex are
 // derived both from trueItem.
+// Equals identifies one exact occurrence. Matches can also
+// compare by the place in the series or by the series alone.
 sealed class RecurrenceKey
 {
+    // Tells how much a key and an item must have in common to match.
+    // Each scope accepts everything that the scopes before it accept.
+    public enum MatchScope
+    {
+        // Same master and index, and not an occurrence against an exception.
+        Exact,
+
+        // Same master and index, whether occurrence or exception.
+        Slot,
+
+        // Same master, at any index.
+        Series
+    }
+
     private Item item;
     private Item trueItem;
     private int recurrenceIndex;
@@ -36,6 +52,13 @@
 
     public override bool Equals(object obj)
     {
+        return Matches(obj, MatchScope.Exact);
+    }
+
+    // Compares this key with an Item or another RecurrenceKey in the given scope.
+    // Anything else, including null, never matches.
+    public bool Matches(object obj, MatchScope scope)
+    {
         Item item = null;
         if (obj is Item)
         {
@@ -52,29 +75,39 @@
             return false;
         }
 
-        // Non-recurring items match only by reference to the stored item.
+        // Non-recurring items match only by reference to the stored item, in every scope:
+        // such an item has no series that it could share with another one.
         if (Equals(item.RecurrenceState, RecurrenceState.None))
         {
             return (object)this.item == (object)item;
         }
 
-        // An occurrence never equals an exception, even with the same master and index.
-        if ((this.trueItem.RecurrenceState == RecurrenceState.Occurrence &&
+        // In the exact scope an occurrence never matches an exception, even with the same
+        // master and index.
+        if (scope == MatchScope.Exact &&
+            ((this.trueItem.RecurrenceState == RecurrenceState.Occurrence &&
             item.RecurrenceState == RecurrenceState.Exception) ||
             (item.RecurrenceState == RecurrenceState.Occurrence &&
-            this.trueItem.RecurrenceState == RecurrenceState.Exception))
+            this.trueItem.RecurrenceState == RecurrenceState.Exception)))
         {
             return false;
         }
 
-        return (object)item.Recurrence.Master == (object)this.item &&
+        if ((object)item.Recurrence.Master != (object)this.item)
+        {
+            return false;
+        }
+
+        // The same master is enough for the series; the other scopes need the same index too.
+        return scope == MatchScope.Series ||
             item.OccurrenceIndex == recurrenceIndex;
     }
 
     public override int GetHashCode()
     {
         // Equal keys share master and index, so the hash agrees with Equals for keys; a raw Item
-        // compared through Equals may hash differently.
+        // compared through Equals may hash differently. Keys that match only in the series scope
+        // have different indexes, so do not use the hash to look up a whole series.
         return item.GetHashCode() ^ recurrenceIndex;
     }
 
